On a V1 accident registration, some assignments are silently lost and the old content stays. Setting `InsuranceCode` to null keeps the previous codes, although null clears `Incident` and `Relapse`. Setting `Incident` or `Relapse` to an object that does not hold the V1 element only writes a trace line, and the previous child remains. A declaration can then go out with stale data. Null should leave no insurance codes. An incident or relapse of the wrong kind should be refused with an `ArgumentException` naming the expected and actual types, leaving the old child untouched. Failures while storing stay traced.

The V1 strategy puts the whole body of its `Incident`, `Relapse` and `InsuranceCode` setters inside a try block whose catch writes the message to the trace and returns. Two different things happen in that block: the given value is turned into what the raw element accepts, and the result is stored. A failure in the first step is treated like a failure in the second, so the caller gets control back as if the assignment had worked.

The insurance codes show it most plainly. The setter runs `value.ToList()`, and for a null `value` that call throws `ArgumentNullException` before `letter.InsuranceCode` is reached. Say the element holds the codes "A1" and "B2" and someone assigns null to drop them. Under the present lines the exception is traced, the assignment to the element never happens, and the next read still yields "A1" and "B2".

That is also inconsistent within the same class. `Incident` and `Relapse` both test `value == null` and pass null on to the element, which clears the child. Somebody who resets a registration by assigning null to its optional content gets what they expect from two of these properties and not from the third, and nothing but a trace line tells them.

For the children the gap is the cast. The setter takes the wrapper's `Letter` and casts it to the V1 schema type. If the letter is some other type, the cast throws `InvalidCastException`, which is traced, and the previous incident stays in place. Suppose a registration holds incident X and the caller assigns a wrapper around an object from another schema version. Reading `Incident` afterwards still gives X, and serialising the registration sends X. For an accident declaration that is worse than an error, because the output looks complete.

I should be honest about how reachable the second case is. The child wrappers probably only ever hold V1 letters today, so the mismatch matters mainly once another version exists or when a derived wrapper supplies its own letter. The null case needs no such setup and can be hit by any caller now. Both have the same shape, though: the value cannot be used as given, the old content survives, and the caller is not told. I want to settle them together.

For null codes I treat the value as an empty sequence, with `value ?? Enumerable.Empty<string>()` ahead of `ToList`. The alternative is to hand null straight to `letter.InsuranceCode`, as the child setters do. I prefer not to, because I would have to check what the generated list property does with null; it might only forget its list object and leave the stored codes alone. An empty list is already something a caller can assign today, so null takes a path that exists. With "A1" and "B2" stored, assigning null now passes an empty list to the element, just as assigning an empty array does, and the read should yield nothing.

For the children I move the type check in front of the try block, into one private generic helper that both setters call. It returns the raw child, returns null when there is nothing to unwrap, and throws `ArgumentException` when the letter is not of the requested type. Since it runs before `letter` is touched, a refused assignment leaves incident X exactly where it is, but now the caller learns of it. The message carries both full type names, which is what one needs to see that versions have been mixed.

Making every setter rethrow would be the blunter answer, and I decide against it. Tracing is the stated convention here, and callers that fill a registration field by field probably lean on one bad value not stopping the rest. What the raw element itself rejects therefore still lands in the catch and is traced. Only a child of the wrong kind, which is a mistake in the calling code and not in the data, becomes an exception. Substituting null for a mismatched child is no better, since it would swap stale data for missing data just as quietly.

A few edge cases need care in the helper. A null child must still clear, so null passes through without a complaint. A wrapper whose `Letter` is null clears the child today, because casting null succeeds, and I keep that result. A wrapper that does not implement `IEnvelope` fails the present cast and is traced; in the helper it stands in as its own raw object, fails the type test, and is reported under its own type name through the same `ArgumentException`. A lazy sequence that throws while its codes are being enumerated remains traced, because `ToList` stays inside the try block.

Existing callers should not notice anything beyond this. The code for a person's incident builds its registrations by calling `AccidentRegistrationType.Create` on each raw item, and nothing about that call or its result changes. Assigning a matching child stores the same raw object as before, and assigning a real sequence of codes still stores a copy. The only differences are that null empties the codes without a trace line, and that a wrong child throws.

Several comments state the old behaviour and have to follow. The header says the setters trace instead of rethrowing, which is no longer the whole truth. The remark in the `CaseOfIncapacitiesToWork` setter says every setter returns without rethrowing, so I narrow it to what the catch blocks do. The summary on the outer `InsuranceCode` should say how null is read, since that is the property most callers use, and the comments inside the three setters need the same treatment.

A test should fill `InsuranceCode` with two codes, assign null, and check that reading gives an empty sequence; a second assignment of one code should then give back just that code. For the children, it should assign a valid incident and read it back, assign null and see it gone, and finally assign a wrapper with a foreign letter. That last step probably needs a small derived class that implements `IEnvelope` again. It should expect `ArgumentException` with both type names in the message and find the earlier incident still present, and the same checks belong on `Relapse`.

@@ -4,8 +4,10 @@
  * type of a raw schema object. It forwards every property, Clone, ToString, metadata and IEnvelope
  * member to that strategy. The nested V1 strategy adapts the generated V1 element: it turns
  * empty-element flags into bools, converts language enums between the common and V1 forms, unwraps
- * child wrappers to raw V1 objects on set and wraps raw children on get. Its setters trace
- * exceptions instead of rethrowing, and its Migrate returns an outer wrapper around itself.
+ * child wrappers to raw V1 objects on set and wraps raw children on get. A child that does not hold
+ * the expected V1 object is refused with ArgumentException before the element is touched; failures
+ * while storing a value are traced instead of rethrown. Its Migrate returns an outer wrapper around
+ * itself.
  */
 using System.Linq;
 using Alririo;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// The getter returns whatever sequence the strategy exposes. For V1 that is the element's
-        /// own list, and the V1 setter stores a copy of the given sequence.
+        /// own list, and the V1 setter stores a copy of the given sequence. Assigning null has the
+        /// same effect as assigning an empty sequence.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<string> InsuranceCode
         {
@@ -271,6 +274,26 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// Returns the raw V1 object held by a child wrapper, or null when there is none.
+            /// Throws ArgumentException naming both types if the wrapper holds anything else, so
+            /// that a child which cannot be stored is not mistaken for a stored one.
+            /// </summary>
+            private static T UnwrapChild<T>(object value) where T : class
+            {
+                // An object without an envelope stands for itself and then fails the type check.
+                object raw = value is IEnvelope ? ((IEnvelope)value).Letter : value;
+                if (raw == null) return null;
+
+                T child = raw as T;
+                if (child == null)
+                {
+                    throw new System.ArgumentException("Invalid object type. Expected: '" + typeof(T).FullName + "'. Actual: '" + raw.GetType().FullName + "'", nameof(value));
+                }
+
+                return child;
+            }
+
             public virtual bool CaseOfIncapacitiesToWork
             {
                 // Like the other flags here, this is stored as the presence of an empty child
@@ -281,8 +304,8 @@
                     try
                     {
                         // Writing true adds a new EmptyType child and false removes it. The catch
-                        // traces failures and returns without rethrowing, as every setter in this
-                        // class does.
+                        // traces failures and returns without rethrowing, as the catch in every
+                        // setter of this class does.
                         letter.CaseOfIncapacitiesToWork = value ? new Brivalor.Xsd.Common.V1.EmptyType() : null;
                     }
 
@@ -336,13 +359,14 @@
                 get { return IncidentAccidentRegistrationType.Create(letter.Incident); }
                 set
                 {
-                    try
-                    {
-                        // Null clears the child. Otherwise the wrapper is unwrapped via
-                        // IEnvelope.Letter and cast to the V1 schema type. A wrapper holding
-                        // another version, or not implementing IEnvelope, throws inside the try
-                        // and is only traced.
-                        letter.Incident = (Brivalor.Xsd.IncidentDeclaration.V1.IncidentAccidentRegistrationType)(value == null ? (object)null : ((IEnvelope)value).Letter);
+                    // Unwrapped outside the try: a wrapper holding another version, or not
+                    // implementing IEnvelope, throws to the caller and the present child stays.
+                    var child = UnwrapChild<Brivalor.Xsd.IncidentDeclaration.V1.IncidentAccidentRegistrationType>(value);
+
+                    try
+                    {
+                        // Null clears the child.
+                        letter.Incident = child;
                     }
 
                     catch (System.Exception ex)
@@ -394,10 +418,9 @@
                     try
                     {
                         // ToList copies the sequence, so later changes to the caller's collection
-                        // do not reach the element. A null value makes ToList throw
-                        // ArgumentNullException, which is only traced, so assigning null does not
-                        // clear the codes.
-                        letter.InsuranceCode = value.ToList();
+                        // do not reach the element. Null is taken as an empty sequence, so
+                        // assigning it clears the codes, as null clears Incident and Relapse.
+                        letter.InsuranceCode = (value ?? Enumerable.Empty<string>()).ToList();
                     }
 
                     catch (System.Exception ex)
@@ -412,11 +435,14 @@
                 get { return RelapseAccidentRegistrationType.Create(letter.Relapse); }
                 set
                 {
-                    try
-                    {
-                        // Same unwrap-and-cast as Incident, for the V1
-                        // RelapseAccidentRegistrationType.
-                        letter.Relapse = (Brivalor.Xsd.IncidentDeclaration.V1.RelapseAccidentRegistrationType)(value == null ? (object)null : ((IEnvelope)value).Letter);
+                    // Same unwrapping as Incident, for the V1 RelapseAccidentRegistrationType: a
+                    // wrapper of the wrong kind throws to the caller and the present child stays.
+                    var child = UnwrapChild<Brivalor.Xsd.IncidentDeclaration.V1.RelapseAccidentRegistrationType>(value);
+
+                    try
+                    {
+                        // Null clears the child.
+                        letter.Relapse = child;
                     }
 
                     catch (System.Exception ex)
